Intents and bundles in the Android stubs keep almost nothing the app puts into them. SetFlags and AddCategory are silently dropped, an intent holds only byte-array extras, a Bundle holds only strings, and PendingIntent forgets its intent. The app adds categories to intents and passes values through bundles, so code that reads these back sees nothing. Intents should keep their flags, categories and common typed extras, and bundles their common value types, and both should read back the way Android's do. A started activity and a pending intent should each get their own copy of the intent.

Today an Intent keeps its action, its target type and a private dictionary of extras that only PutExtra with a byte array can fill. SetFlags returns the intent untouched and AddCategory does the same. Their doc comments say so openly, but any code that later asks which flags or categories an intent carries has nothing to ask. The app builds an intent and calls AddCategory(Intent.CategoryLauncher) on it. Under these lines that category is gone at once.

Bundle is narrower still. It keeps a dictionary of strings with PutString and GetString and nothing more. The app already fills a bundle with PutString("rootKey", ...) for a preference fragment. Any int, boolean, long or nested value that the app or a test wants to pass has no place to go, so the stub cannot hold the state these classes exist to carry.

PendingIntent.GetActivity drops every argument. Its comment already says that on Android the result carries the intent and can later start the activity. Anything holding a PendingIntent has no way to act on it.

I want one storage model under all of this, so Bundle becomes the typed store and Intent keeps its extras in a Bundle. Bundle holds a dictionary from string to object. It gets PutString, PutInt, PutLong, PutBoolean, PutByteArray, PutStringArray and PutBundle, with matching getters, plus ContainsKey, Remove, Clear, Size, IsEmpty, KeySet and PutAll. All getters go through one private Get<T>. It returns the stored value only when it has the asked type and gives the default otherwise. That matches Android, where a getter that finds a value of another type logs the mismatch and returns the default. GetString keeps its exact behaviour: a missing key gives null, and so does a key stored with a null string. GetString with a default value returns that default when the stored string is missing or null, as Android does.

I could have kept a separate dictionary per type in Bundle, or a plain object dictionary inside Intent beside a typed Bundle. Both would duplicate the same lookup logic, and Intent.Extras could not simply copy one into the other. With extras stored in a Bundle, Intent.Extras is just a new Bundle copied from the internal one. It is null when there are no extras, because Android's getExtras returns null for an intent that never had any.

For flags, Intent gets a Flags property. SetFlags replaces it and AddFlags ORs into it, and both still return the intent so chained calls keep working. Categories live in a HashSet, so adding LAUNCHER twice leaves one entry. Categories returns a list copy, or null when the set is empty, again as getCategories does. HasCategory and RemoveCategory complete the set. I do not claim the flags change how Host.Device launches an activity. That is decided elsewhere and probably does not look at them yet. The new comment therefore only says they are kept and can be read back.

Intent also gets a copy constructor. It copies Type, Action and Flags and duplicates the categories and extras. On Android an intent handed to startActivity is parcelled, so the started activity never sees changes the caller makes to its own object afterwards. To match that, Context.StartActivity passes Device.Launch a copy instead of the caller's object. Device.Launch probably reads Type and possibly Action from the intent, and the copy keeps both, so launching works as before. The copy is shallow for byte arrays and nested bundles, which is what Bundle's copy constructor on Android does too.

PendingIntent now keeps the context and a copy of the intent taken at GetActivity time. That matches the snapshot Android takes when a pending intent is created. A new Send method starts the activity through that context. The request code and flags stay ignored. The comment above the class no longer claims it exists only for NFC dispatch, and the GetActivity doc comment now states what is kept.

Take an example. The app creates an intent, calls AddCategory(Intent.CategoryLauncher) and SetFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop). Under the present lines nothing is stored, and there is no way even to ask. Under the new lines Flags reads 0x30000000, HasCategory("android.intent.category.LAUNCHER") is true, and Categories holds that one string. An intent built with new Intent(context, typeof(MainActivity)) and no extras answers Extras with null after, since before there was no Extras at all and after it is null for an empty bundle.

For a bundle, PutString("rootKey", "screen") followed by GetString("rootKey") gives "screen" today and still does. PutInt("count", 3) cannot be written today. With the new lines GetInt("count") gives 3 and GetString("count") gives null, because the stored value is not a string. Size() then gives 2 and KeySet() lists both keys.

There are edge cases. GetByteArrayExtra on a missing name still gives null, and a byte array stored as null still reads back as null, because Get<T> falls back to the default when the value is absent or not a byte[]. PutExtra now has string, int, long, bool, byte[] and string[] overloads. A call such as PutExtra(name, null) would become ambiguous between the reference-type overloads. Android's own binding has these overloads and more, so app code written against it already has to cast such a null. The copy constructor throws on a null intent. That only matters for StartActivity(null) and GetActivity with a null intent, and Android rejects both as well.

Removing a key that is not there is harmless, because Dictionary.Remove just returns false and the void wrapper discards it. PutAll overwrites keys already present, matching putAll. The parameterless Intent constructor is new. No existing constructor changes its signature, so current callers such as new Intent(Application.Context, typeof(MainActivity)) compile and behave as before.

The file's header comment lists the pieces it provides, so I update the intents-and-bundles part to say they keep their flags, categories and typed values. The doc comments on SetFlags and AddCategory described them as doing nothing. They would become false, so they are rewritten.

A test should pin these down. Flags set with SetFlags then widened with AddFlags should read back as the OR of both. A category added twice should be listed once. An intent without extras should give null for Extras, and an empty category set should give null for Categories. GetInt on a string value should give the default. Changing an intent after StartActivity should not affect the intent the launched activity received. A PendingIntent should launch the intent as it was when GetActivity was called, even if the caller changes the original afterwards.

@@ -1,6 +1,6 @@
 // Stand-in for Android.App, Android.Content and Android.OS: contexts, activities with their lifecycle run by
-// Host.Device on its UI thread, intents, dialogs (shown ones are printed and answered by the console), bundles,
-// handlers and the system services the app asks for.
+// Host.Device on its UI thread, intents and bundles that keep their flags, categories and typed values, dialogs
+// (shown ones are printed and answered by the console), handlers and the system services the app asks for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,11 @@
 		public AssetManager Assets => new AssetManager();
 		public ContentResolver ContentResolver => new ContentResolver();
 		public string GetString(int resId) => Resources.GetString(resId);
-		public virtual void StartActivity(Intent intent) => Device.Launch(intent);
+		/// <summary>
+		/// The activity is started with a copy of the intent, as Android parcels it, so changes the
+		/// caller makes to its intent afterwards do not reach the started activity.
+		/// </summary>
+		public virtual void StartActivity(Intent intent) => Device.Launch(new Intent(intent));
 		/// <summary>
 		/// Only the power, input method and window services are given, as a new object on each
 		/// call; any other name gives null here, where Android returns the real service for many
@@ -49,22 +53,57 @@
 	{
 		public const string ActionMain = "android.intent.action.MAIN", CategoryLauncher = "android.intent.category.LAUNCHER";
 		internal Type Type;
-		readonly Dictionary<string, object> extras = new Dictionary<string, object>();
+		readonly HashSet<string> categories = new HashSet<string>();
+		readonly Bundle extras = new Bundle();
+		public Intent() { }
 		public Intent(string action) { Action = action; }
 		public Intent(Context packageContext, Type type) { Type = type; }
+		// A copy holds its own categories and extras, so changing one intent leaves the other alone.
+		public Intent(Intent o)
+		{
+			Type = o.Type;
+			Action = o.Action;
+			Flags = o.Flags;
+			categories.UnionWith(o.categories);
+			extras.PutAll(o.extras);
+		}
 		public string Action { get; set; }
+		public ActivityFlags Flags { get; set; }
 		public Intent SetAction(string action) { Action = action; return this; }
 		/// <summary>
-		/// The flags are ignored and this intent is returned unchanged; on Android, SetFlags stores
-		/// them on the intent, and they shape how the activity is launched.
-		/// </summary>
-		public Intent SetFlags(ActivityFlags flags) => this;
-		/// <summary>
-		/// The category is dropped; on Android, AddCategory adds it to the intent's category set.
-		/// </summary>
-		public Intent AddCategory(string category) => this;
-		public Intent PutExtra(string name, byte[] value) { extras[name] = value; return this; }
-		public byte[] GetByteArrayExtra(string name) => extras.TryGetValue(name, out var v) ? v as byte[] : null;
+		/// The flags replace those already on the intent and can be read back through Flags.
+		/// </summary>
+		public Intent SetFlags(ActivityFlags flags) { Flags = flags; return this; }
+		public Intent AddFlags(ActivityFlags flags) { Flags |= flags; return this; }
+		/// <summary>
+		/// A copy of the categories, or null when there are none, as on Android.
+		/// </summary>
+		public ICollection<string> Categories => categories.Count == 0 ? null : categories.ToList();
+		/// <summary>
+		/// The category joins the intent's category set; adding it again changes nothing.
+		/// </summary>
+		public Intent AddCategory(string category) { categories.Add(category); return this; }
+		public void RemoveCategory(string category) => categories.Remove(category);
+		public bool HasCategory(string category) => categories.Contains(category);
+		/// <summary>
+		/// A copy of the extras, or null when there are none, as on Android.
+		/// </summary>
+		public Bundle Extras => extras.IsEmpty ? null : new Bundle(extras);
+		public bool HasExtra(string name) => extras.ContainsKey(name);
+		public void RemoveExtra(string name) => extras.Remove(name);
+		public Intent PutExtras(Bundle bundle) { extras.PutAll(bundle); return this; }
+		public Intent PutExtra(string name, string value) { extras.PutString(name, value); return this; }
+		public Intent PutExtra(string name, int value) { extras.PutInt(name, value); return this; }
+		public Intent PutExtra(string name, long value) { extras.PutLong(name, value); return this; }
+		public Intent PutExtra(string name, bool value) { extras.PutBoolean(name, value); return this; }
+		public Intent PutExtra(string name, byte[] value) { extras.PutByteArray(name, value); return this; }
+		public Intent PutExtra(string name, string[] value) { extras.PutStringArray(name, value); return this; }
+		public string GetStringExtra(string name) => extras.GetString(name);
+		public int GetIntExtra(string name, int defaultValue) => extras.GetInt(name, defaultValue);
+		public long GetLongExtra(string name, long defaultValue) => extras.GetLong(name, defaultValue);
+		public bool GetBooleanExtra(string name, bool defaultValue) => extras.GetBoolean(name, defaultValue);
+		public byte[] GetByteArrayExtra(string name) => extras.GetByteArray(name);
+		public string[] GetStringArrayExtra(string name) => extras.GetStringArray(name);
 	}
 
 	public class IntentFilter : Java.Lang.Object { }
@@ -99,9 +138,44 @@
 {
 	public class Bundle : Java.Lang.Object
 	{
-		readonly Dictionary<string, string> strings = new Dictionary<string, string>();
-		public void PutString(string key, string value) => strings[key] = value;
-		public string GetString(string key) => strings.TryGetValue(key, out var v) ? v : null;
+		readonly Dictionary<string, object> values = new Dictionary<string, object>();
+		public Bundle() { }
+		// A shallow copy, as on Android: arrays and nested bundles are shared with the original.
+		public Bundle(Bundle bundle) { PutAll(bundle); }
+
+		public int Size() => values.Count;
+		public bool IsEmpty => values.Count == 0;
+		public ICollection<string> KeySet() => values.Keys.ToList();
+		public bool ContainsKey(string key) => values.ContainsKey(key);
+		public void Remove(string key) => values.Remove(key);
+		public void Clear() => values.Clear();
+
+		// Keys already present are overwritten by those of the given bundle.
+		public void PutAll(Bundle bundle)
+		{
+			foreach (var e in bundle.values)
+				values[e.Key] = e.Value;
+		}
+
+		public void PutString(string key, string value) => values[key] = value;
+		public void PutInt(string key, int value) => values[key] = value;
+		public void PutLong(string key, long value) => values[key] = value;
+		public void PutBoolean(string key, bool value) => values[key] = value;
+		public void PutByteArray(string key, byte[] value) => values[key] = value;
+		public void PutStringArray(string key, string[] value) => values[key] = value;
+		public void PutBundle(string key, Bundle value) => values[key] = value;
+
+		// A missing key, or a value stored under another type, reads as the default, as Android's getters give it then.
+		public string GetString(string key) => Get<string>(key, null);
+		public string GetString(string key, string defaultValue) => GetString(key) ?? defaultValue;
+		public int GetInt(string key, int defaultValue = 0) => Get(key, defaultValue);
+		public long GetLong(string key, long defaultValue = 0) => Get(key, defaultValue);
+		public bool GetBoolean(string key, bool defaultValue = false) => Get(key, defaultValue);
+		public byte[] GetByteArray(string key) => Get<byte[]>(key, null);
+		public string[] GetStringArray(string key) => Get<string[]>(key, null);
+		public Bundle GetBundle(string key) => Get<Bundle>(key, null);
+
+		T Get<T>(string key, T defaultValue) => values.TryGetValue(key, out var v) && v is T t ? t : defaultValue;
 	}
 
 	// Every handler is the UI thread's.
@@ -158,14 +232,28 @@
 		public LaunchMode LaunchMode;
 	}
 
-	// Only as NFC foreground dispatch takes it.
+	// As NFC foreground dispatch takes it, and to start its activity later through Send.
 	public sealed class PendingIntent : Java.Lang.Object
 	{
-		/// <summary>
-		/// Every argument is ignored and an empty object is returned; on Android the result carries
-		/// the intent and can later start the activity.
-		/// </summary>
-		public static PendingIntent GetActivity(Context context, int requestCode, Intent intent, int flags) => new PendingIntent();
+		readonly Context context;
+		readonly Intent intent;
+
+		PendingIntent(Context context, Intent intent)
+		{
+			this.context = context;
+			this.intent = intent;
+		}
+
+		/// <summary>
+		/// The request code and flags are ignored; the result keeps the context and a copy of the
+		/// intent taken now, as Android does, so later changes to the intent do not reach it.
+		/// </summary>
+		public static PendingIntent GetActivity(Context context, int requestCode, Intent intent, int flags) => new PendingIntent(context, new Intent(intent));
+
+		/// <summary>
+		/// Starts the activity with the intent as it was when this pending intent was made.
+		/// </summary>
+		public void Send() => context.StartActivity(intent);
 	}
 
 	public class Application : ContextWrapper
